The rule tests only exercise the failing side of each rule. They show that a broken download is reported and dropped, that an oversize file is flagged, that expired configs are refetched, and that a long error list is cleared. They never show the other side: a good download is counted and not retried, a small file is not flagged, and an unexpired or freshly fetched config is reused. Only the last of the four retry messages is checked. After clearing, nobody checks which entry survives or how the list grows afterwards. These cases should be covered so that a rule that fires too eagerly cannot slip through.

Each test in this fixture drives one rule to its failing outcome and stops there. A rule that fires too often would pass all four tests. Examples are a retry loop that also re-queues successful photos, a size check that flags every file, or a config cache that refetches on every call. I want each rule pinned from both sides while staying inside the helpers the fixture already uses: SignIn, AddAlbum, StartWorkers, Call, Pump, Field, SetField, ErrorList and uploadPath.

Start with the retry rule. FailedDownloadIsTriedFourTimesThenDropped asserts that ErrorList holds 4 items and that Items[3] starts with the full "下载出错：相册T002 - 照片T002_1.jpg - 直播图 - 1 - " prefix. Items 0 to 2 are only counted, so any three messages ahead of a matching fourth would satisfy it. I keep the Items[3] check exactly as it is. I add a loop over the first three entries asserting that each starts with "下载出错：相册T002 - 照片T002_1.jpg". I deliberately stop before "直播图 - 1". That tail could encode something that varies per attempt, and asserting on it for every entry would be a guess rather than something the existing line establishes.

The mirror case is a download that succeeds. The config test already shows the key fact: DownloadPhoto on a PhotoQueue for album "a1" with photo T001_1.jpg returns Code 0. So a new test adds album "a1", starts the workers, calls DownloadPhotos and pumps. It then asserts three things: ErrorList is empty, queueDownload is empty, and album.DownloadQty is greater than 0. I use GreaterThan rather than an exact count because the number of photos seeded for a1 is probably more than the one used in the config test, and nothing in this file fixes it. Under the present worker, a regression that retried successes would leave the queue non-empty or report errors. A counter that failed to advance would leave DownloadQty at 0, which is exactly the value the failing test expects, so only this new test separates the two.

For config expiry, the present test proves three things. An unexpired upload config is returned as the same object. Backdating Expire yields a new SecurityToken. Backdating the download entry at key 2 also yields a new token. It does not prove that the refetched upload config is cached in turn. A cache that stopped storing after the first refresh would fetch on every call, and the test would not notice. I capture the refreshed object once, assert its token differs from the old one, and assert that the next GetUploadConfig returns that same instance. This keeps the original single call for the token comparison, so that assertion is unchanged in meaning. I also extend the leading comment, since it currently describes only the first half of the behaviour.

On the download side, the test reads cache[2] after one DownloadPhoto and immediately backdates it. It never checks that an unexpired entry survives a second call. I insert a second DownloadPhoto right after taking `download = cache[2]`. It must still return Code 0, and cache[2] must still be the same object. Only after that does the existing backdating and token comparison run. The comparison still proves a refetch because the entry is the same object until Expire is moved.

For the size rule, OversizeFileIsReportedAndKept writes 5 × 1024 bytes against the seeded MaxFileSize of 4 ("4K"). It expects "上传出错：照片T001_9_a1_plx.jpg文件大小超过4K" as Items[0], with the file left in place. I add a companion that writes 3 × 1024 bytes under the same name, sets runStatus to 1, calls UploadPhotos and pumps. I pick 3K rather than exactly 4K on purpose. Whether the comparison against the limit is strict is probably true, given the "over" wording, but I have not checked it, and a test sitting on the boundary would assert something I cannot back up. 3072 bytes is plainly under 4096.

What that small-file test asserts is narrow. The upload itself may succeed or fail against the test server for reasons unrelated to size, and the file may or may not be moved. So I only loop over whatever ErrorList contains and require that no entry contains "文件大小超过". With 5 × 1024 bytes, the existing test expects the oversize message in Items[0]. With 3 × 1024 bytes, any message present must be about something else.

For the error-list cap, ErrorListIsClearedPast200 adds "错误0" through "错误200", which is 201 entries, then adds "最新错误". It asserts a count of 1 and tabAlbum.SelectedIndex of 1. A count of 1 would also hold if the list were cleared after adding, or if an old entry were kept. So I assert that Items[0] is "最新错误", which matches the comment that the list is cleared before the new message is added. I then add one more message. The list then holds 1 entry, far below the limit, so the new message must append and the count must be 2 rather than being cleared back to 1. That pins the threshold as a "more than 200" check on the current size, not a one-shot reset on every call after the first overflow.

None of this touches production code or loosens an existing assertion. Every original Assert but one stays as written. The retry test keeps its exact Items[3] prefix. The config test keeps its three original checks, with the first token comparison now reading a captured variable. The two new tests reuse the same setup sequence as their failing siblings, and the class-level Order(2) placement after JobTests is unaffected. The three tests I extend keep their names.

@@ -27,9 +27,30 @@
             Pump();
 
             Assert.That(this.ErrorList.Items.Count, Is.EqualTo(4));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.That(this.ErrorList.Items[i].ToString(), Does.StartWith("下载出错：相册T002 - 照片T002_1.jpg"));
+            }
             Assert.That(this.ErrorList.Items[3].ToString(), Does.StartWith("下载出错：相册T002 - 照片T002_1.jpg - 直播图 - 1 - "));
             Assert.That(this.Field<Queue<PhotoQueue>>("queueDownload").Count, Is.EqualTo(0));
             Assert.That(album.DownloadQty, Is.EqualTo(0));
+        }
+
+        [Test]
+        public void SuccessfulDownloadIsCountedAndNotRetried()
+        {
+            this.SignIn();
+            Album album = this.AddAlbum("a1");
+            this.StartWorkers();
+
+            this.Call("DownloadPhotos");
+            Pump();
+
+            // a1 is the album whose photo DownloadPhoto fetches with Code 0, so nothing should be
+            // reported or left queued, and the album's counter must move.
+            Assert.That(this.ErrorList.Items.Count, Is.EqualTo(0));
+            Assert.That(this.Field<Queue<PhotoQueue>>("queueDownload").Count, Is.EqualTo(0));
+            Assert.That(album.DownloadQty, Is.GreaterThan(0));
         }
 
         [Test]
@@ -38,16 +59,20 @@
             this.SignIn();
             UploadConfig upload = CommonUtil.GetUploadConfig();
             // While unexpired, the same cached object comes back; backdating Expire must force a
-            // fetch that brings a new SecurityToken. The download config is checked the same way
-            // through the dictionary entry at key 2.
+            // fetch that brings a new SecurityToken, and the fetched config is then cached in turn.
+            // The download config is checked the same way through the dictionary entry at key 2.
             Assert.That(CommonUtil.GetUploadConfig(), Is.SameAs(upload));
             upload.Expire = DateTime.Now.AddSeconds(-1);
-            Assert.That(CommonUtil.GetUploadConfig().SecurityToken, Is.Not.EqualTo(upload.SecurityToken));
+            UploadConfig refreshed = CommonUtil.GetUploadConfig();
+            Assert.That(refreshed.SecurityToken, Is.Not.EqualTo(upload.SecurityToken));
+            Assert.That(CommonUtil.GetUploadConfig(), Is.SameAs(refreshed));
 
             PhotoQueue photo = new PhotoQueue(new Photo() { ID = "ph1", ImageUrl = "a1/ph1.jpg", FileName = "T001_1.jpg" }, "a1", false);
             Assert.That(CommonUtil.DownloadPhoto(photo, "婚礼").Code, Is.EqualTo(0));
             Dictionary<int, DownloadConfig> cache = Field<Dictionary<int, DownloadConfig>>(typeof(CommonUtil), null, "dictDownloadConfig");
             DownloadConfig download = cache[2];
+            Assert.That(CommonUtil.DownloadPhoto(photo, "婚礼").Code, Is.EqualTo(0));
+            Assert.That(cache[2], Is.SameAs(download));
             download.Expire = DateTime.Now.AddSeconds(-1);
             Assert.That(CommonUtil.DownloadPhoto(photo, "婚礼").Code, Is.EqualTo(0));
             Assert.That(cache[2].SecurityToken, Is.Not.EqualTo(download.SecurityToken));
@@ -72,6 +97,26 @@
         }
 
         [Test]
+        public void FileUnderSizeLimitIsNotReported()
+        {
+            this.SignIn();
+            this.AddAlbum("a1");
+            Directory.CreateDirectory(this.uploadPath);
+            // 3 × 1024 bytes stays under the seeded MaxFileSize of 4 ("4K"), so whatever the
+            // upload does with the file, the size rule must not report it.
+            File.WriteAllBytes(Path.Combine(this.uploadPath, "T001_9_a1_plx.jpg"), new byte[3 * 1024]);
+            this.SetField("runStatus", 1);
+
+            this.Call("UploadPhotos");
+            Pump();
+
+            for (int i = 0; i < this.ErrorList.Items.Count; i++)
+            {
+                Assert.That(this.ErrorList.Items[i].ToString(), Does.Not.Contain("文件大小超过"));
+            }
+        }
+
+        [Test]
         public void ErrorListIsClearedPast200()
         {
             // i runs from 0 to 200, giving 201 entries; the next message clears the list before
@@ -85,7 +130,12 @@
             this.Call("InvokeShowErrorMsg", "最新错误");
 
             Assert.That(this.ErrorList.Items.Count, Is.EqualTo(1));
+            Assert.That(this.ErrorList.Items[0].ToString(), Is.EqualTo("最新错误"));
             Assert.That(this.Field<System.Windows.Forms.TabControl>("tabAlbum").SelectedIndex, Is.EqualTo(1));
+
+            // Once cleared, the list grows again from one entry instead of being cleared anew.
+            this.Call("InvokeShowErrorMsg", "再一个错误");
+            Assert.That(this.ErrorList.Items.Count, Is.EqualTo(2));
         }
     }
 }
